Writing a value to a device counts as successful as soon as the communication answers true. A device that limits, rounds or quietly ignores the value goes unnoticed, and the caller goes on with a value the device does not hold. A caller should be able to ask, per write, for confirmation that the device really holds what was sent, and otherwise get an error that names both values, or says that the check itself failed. Writes that do not ask for this must behave exactly as they do today, with no additional device traffic.

Write gets a definition, calls the communication with the channel and the value, and folds three things into one error: the definition's error, the write's error, and the text "not written" where the communication answers false. If all three are absent, the result is true. So success here means that the communication accepted the call, and nothing in the method looks at what the device holds afterwards.

That is a gap for parameters with limits. Suppose a caller writes 150 as a byte to a parameter that the device caps at 100, and the device accepts the telegram without complaint. Under the present lines there is no definition error, no write error and a true answer, so the error is null and the caller gets true. The only way to find out is a separate Read and a comparison made by hand, and each caller would have to get that comparison right on its own.

I want the check inside Write, because everything it needs is already at hand there: the definition that was just used, the channel, the data type and the value. An optional last argument that is false by default keeps the existing calls compiling. ParameterManager and ParameterCommunication both call Write with four arguments, and they go on getting the plain write with no second exchange. A separate method would have to repeat the definition and error handling or wrap Write and ask for the definition again, which buys nothing.

I do not want the check on for everybody. Some parameters probably do not keep what is written to them, such as commands that fall back to an idle value once executed, and some may not be readable at all. For those a read-back reports a failure where nothing is wrong. Only the caller knows which kind it is writing, so the choice belongs to the call, and the summary on Write should say so.

The check runs only when the error is still null after the existing expression. That order matters: a failed definition or a failed write keeps its present text and causes no read. It also makes the definition safe to reuse, since a null error at that point means that the definition was obtained.

Comparing the two values is the part that can easily go wrong. The value arrives as an object, and its boxed type need not be the one the item has. Take 0.1 as a double written to a Float item: the communication most likely hands back 0.1 as a float, and Equals between a boxed double and a boxed float is false, although the device holds exactly what it can hold. A plain Equals would therefore report an error on a perfect write. The same goes for an int 5 written to a Byte item and read back as a byte.

So both sides are brought to the .NET type of the item's data type before they are compared. The class already has a map from .NET types to item data types, and each data type appears in it once, so I can turn it round instead of keeping a second list that might drift from the first. The reversed map has to be declared after the original, because static field initializers run in textual order and it would otherwise read a null dictionary. With it, the double 0.1 becomes the float 0.1 and the two agree, and the int 5 becomes the byte 5.

Convert.ChangeType with the invariant culture does the conversion. It can throw for a value that does not fit, for instance 300 for a Byte item, or text that is no number. The write has already been accepted by then, and an exception from a check afterwards would hide that fact. I catch only the three exceptions that describe an impossible conversion and compare the value as it came. It then differs from what was read, and the caller sees an ordinary mismatch: 300 written, whatever byte the device holds read back.

Arrays need their own care. ArrayOfByte is a data type that ParameterCommunication already reads with, but it is not in the map, so such values pass through unconverted. Two byte arrays with the same content are not equal by Equals, because that compares references. The structural comparer from System.Collections compares arrays element by element, uses Equals for everything else and copes with null on either side, so one call covers all the cases. In the error text a byte array should appear as hexadecimal pairs and not as its type name.

There are two ways for the check to fail, and they should not read alike. If the device holds something else, the 150 example gives the parameter id followed by ": written as 150, but read back as 100". If the read itself fails, say with "timeout", the text is the id followed by ": written, but not read back: timeout". In both cases the boolean is false, although the device has been written. I accept that, since the caller asked for confirmation and did not get it, but the summary has to say it plainly so that nobody takes false to mean that the device is untouched.

The nested error needs the same treatment that Error gives today, the Message of an exception and otherwise the object itself. I move that small expression into a helper which both places use. Error keeps its format and its null handling, so existing texts come out the same. The comment about success in Write needs mending too, because with the check requested a true answer is no longer the whole condition, and the description at the top of the file should mention the read-back.

Two things still have to be checked against real devices. One is whether the communication's Read goes to the device each time; if it served a remembered value, the check would prove little. The other is whether strings come back padded. I compare strings exactly, because trimming silently would be a guess, and a padded string would then show up as a mismatch. For floating-point values I add no tolerance either: once both sides have the item's precision, a remaining difference is a real one.

Tests with a substitute communication should pin down that a write without the option makes no read call and returns what it returns now. With the option, they should cover an equal value, the double 0.1 on a Float item, equal and unequal byte arrays, 150 coming back as 100 with both numbers in the text, a read that fails after a good write, and a failed write that keeps its own text and triggers no read. A value of 300 on a Byte item should give a mismatch and not an exception.

@@ -2,12 +2,15 @@
  * Keeps for each connection, in a weak table, the item definitions made so far, keyed by index,
  * subindex and data type, and reuses them. Read and Write first get a definition through Define,
  * then call the communication with the connection's channel, and return a Result on the parameter
- * id whose error text begins with that id. DeviceConnections calls Forget when it closes a
+ * id whose error text begins with that id. On request Write also reads the value back and reports
+ * a device that holds another one. DeviceConnections calls Forget when it closes a
  * connection, and GetOpenConnection asks the connection manager.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.Communication.Contracts.Model;
@@ -38,6 +41,14 @@
         };
 
         /// <summary>
+        /// ItemDataTypes the other way round, to compare a written value with the one read back. It
+        /// has to stand after that map, as static fields are initialized in textual order. A data
+        /// type not listed there, e.g. ArrayOfByte, has no entry.
+        /// </summary>
+        private static readonly Dictionary<ItemDataType, Type> DotNetTypes =
+            ItemDataTypes.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
         /// Weak on the connection, so the definitions go when the connection is collected; the data
         /// type in the key lets one address hold a separate definition for each type.
         /// </summary>
@@ -78,13 +89,25 @@
             return new Result<ParameterId, object>(parameterId, read?.ResultObject, Error(parameterId, definition.ErrorObject ?? read?.ErrorObject));
         }
 
-        public IResult<ParameterId, bool> Write(IConnection connection, ParameterId parameterId, ItemDataType itemDataType, object value)
+        /// <summary>
+        /// Writes a value. With verify, a successful write is followed by reading the value back, and
+        /// the result is an error where the device holds another value or the reading fails; the
+        /// device has been written all the same. Leave verify off for parameters that do not keep
+        /// what is written to them, e.g. commands.
+        /// </summary>
+        public IResult<ParameterId, bool> Write(IConnection connection, ParameterId parameterId, ItemDataType itemDataType, object value, bool verify = false)
         {
             IResult<IConnection, IItemDefinition> definition = this.Define(connection, parameterId, itemDataType);
             IResult<IItemDefinition, bool> written = definition.HasError ? null : this.Communication.Write(connection.Channel, definition.ResultObject, value);
-            // Success needs no definition error, no write error and a true result; a false result
-            // with no error becomes the text "not written".
+            // Success needs no definition error, no write error and a true result, and with verify
+            // also the same value read back; a false result with no error becomes the text "not
+            // written".
             object error = definition.ErrorObject ?? written.ErrorObject ?? (written.ResultObject ? null : "not written");
+            if (verify && error == null)
+            {
+                error = this.ReadBackError(connection, definition.ResultObject, itemDataType, value);
+            }
+
             return new Result<ParameterId, bool>(parameterId, error == null, Error(parameterId, error));
         }
 
@@ -101,7 +124,13 @@
             // An exception gives its Message and any other object its string form, after the
             // parameter id and a colon, e.g. an error "timeout" gives the id's text followed by ":
             // timeout".
-            return error == null ? null : string.Format(CultureInfo.InvariantCulture, "{0}: {1}", parameterId, (error as Exception)?.Message ?? error);
+            return error == null ? null : string.Format(CultureInfo.InvariantCulture, "{0}: {1}", parameterId, Cause(error));
+        }
+
+        /// <summary>The Message of an exception, any other error object itself.</summary>
+        private static object Cause(object error)
+        {
+            return (error as Exception)?.Message ?? error;
         }
 
         private IResult<IConnection, IItemDefinition> Define(IConnection connection, ParameterId parameterId, ItemDataType itemDataType)
@@ -132,5 +161,49 @@
                 return created;
             }
         }
+
+        /// <summary>Reads a written item back; null where it holds the value, else what is wrong.</summary>
+        private string ReadBackError(IConnection connection, IItemDefinition itemDefinition, ItemDataType itemDataType, object value)
+        {
+            IResult<IItemDefinition, object> read = this.Communication.Read(connection.Channel, itemDefinition);
+            if (read.HasError)
+            {
+                // The device has been written, so the text differs from that of a failed write.
+                return string.Format(CultureInfo.InvariantCulture, "written, but not read back: {0}", Cause(read.ErrorObject));
+            }
+
+            object expected = AsItemValue(value, itemDataType);
+            object actual = AsItemValue(read.ResultObject, itemDataType);
+            // The structural comparer compares arrays by their elements and other values by Equals.
+            return StructuralComparisons.StructuralEqualityComparer.Equals(expected, actual)
+                ? null
+                : string.Format(CultureInfo.InvariantCulture, "written as {0}, but read back as {1}", Describe(expected), Describe(actual));
+        }
+
+        /// <summary>
+        /// The value in the .NET type of the data type, so that e.g. a double written to a Float item
+        /// equals the float read back; the value itself where there is no such type or conversion.
+        /// </summary>
+        private static object AsItemValue(object value, ItemDataType itemDataType)
+        {
+            if (value == null || !DotNetTypes.TryGetValue(itemDataType, out Type type))
+            {
+                return value;
+            }
+
+            try
+            {
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+            {
+                return value;
+            }
+        }
+
+        private static object Describe(object value)
+        {
+            return value == null ? "nothing" : value is byte[] bytes ? BitConverter.ToString(bytes) : value;
+        }
     }
 }
